The floorplan usage report answers "Yes" or "No" for each floorplan and gives no hint how it got there. A "No" looks the same whether the floorplan is really unused, no RK targets were collected at all, or a target differs only in letter case. Targets that are ignored or have an unexpected form also pass silently. Please make the report write diagnostics that tell these cases apart: suspicious situations as warnings by default, the step-by-step detail only when someone turns it on. The reported results and their codes must stay exactly as they are.

The report rests on one list, usedFloorPlans, which is filled while RK components are read and is then asked a single question with Contains. If the path is in the list the result is "Yes" with code 0, otherwise "No" with code 1. That answer is only as good as the list, and nothing in the present lines says how the list came about. Somebody who doubts a "No" has to step through both passes with a debugger.

I see three different ways to a doubtful "No". The list can be empty, because no RK component was read or because none of their targets qualified. A target can be present but spelled with other letter case, since Contains on a list of strings compares exactly. Or a target can have a form the trimming does not expect, so that what is stored is not the path one would think. All three end in the same else branch and look the same as a floorplan that really is unused.

An example for the case problem: the list holds "Y/a.FS.uicomponent" and the floorplan's relative path is "y/a.FS.uicomponent". Today Contains returns false, the result is "No" with code 1, and that is all anyone learns. With the new lines the result is still "No" with code 1, but a warning with id 3 names both paths and says they differ only in case. Whoever reads it can decide whether the reference or the file name needs correcting.

An example for the empty list: no RK component has been read and forty floorplans are checked. Today that gives forty results of "No" without any sign that the comparison had nothing to compare with. Afterwards the forty results are the same, and one warning states that no targets were collected from 0 RK components. The number matters: 0 points at the retrieval pass, while something like 12 points at the targets themselves. That is why I keep a small counter, rkComponentsRead, next to the list.

One could be tempted to put the explanation into the HandlerResult text, or to return an extra result. I decide against that, because the texts and codes are the report's output and something downstream probably evaluates or counts them. Making the lookup ignore case would be a change of the verdict, and whether that is right is a separate question. So the diagnostics go beside the results, and the two HandlerResult lines keep their content.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, has severity levels, and on the classic framework the application configuration can adjust it by name without a rebuild. I start it at SourceLevels.Warning, so the three suspicious situations appear by default, while the count per RK component and the fate of each target stay quiet until the level is raised. Plain Trace calls would be shorter, but they would write every single target all the time. As with all tracing of this kind, the TRACE symbol has to be defined in the build, which is probably so but should be checked.

On the retrieval side, each target that is added is written at Verbose level together with its stored form, and a target that lacks all four markers is written as ignored. If slashPos is negative at that point, the target had fewer than two slashes and Substring started at 0, so the whole text went into the list. For "a.FS.uicomponent" the stored entry is "a.FS.uicomponent" today and stays so; what is new is a warning with id 1. The entry may still match a path by chance, so I only warn and do not drop it.

The message for an RK component carries only its running number and the number of assigned objects, not the file. The relative path would be nicer there, but I only know it to be usable in the reporting pass, and a diagnostic should not risk breaking retrieval. The count is also written when it is 0, because the call stands after the block that fills the result and not inside it.

Repetition and cost need a thought. The empty-list warning would be the same for every floorplan, so emptyListTraced limits it to one per instance. The slash warning can repeat if several components hold the same target, which I accept since duplicates are added to the list as well. The case-insensitive search is one further pass over the list, made only for floorplans that get "No", so it is of the same order as the Contains call before it.

A test should attach a listener to the source and pin down the results and the messages together. With an empty list, two floorplans should give two "No" results and exactly one warning with id 2. With a target that differs only in case, the result should be "No" with code 1 plus one warning with id 3 that holds both paths. With an exact match there should be "Yes" with code 0 and no warning from the lookup, and a target without slashes should produce id 1 and still be found under its full text.

@@ -7,6 +7,7 @@
  * instance.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
 		/// </summary>
 		List<string> usedFloorPlans = new List<string>();
 		
+		/// <summary>
+		/// Diagnostics of this report. Warnings are written by default; raise the level of the
+		/// source to Information or Verbose to follow the single targets and lookups.
+		/// </summary>
+		private static readonly TraceSource floorPlanTrace =
+			new TraceSource("NotUsedFloorPlans", SourceLevels.Warning);
+		
+		/// <summary>
+		/// Number of RK components read by the retrieval pass, for diagnostics only.
+		/// </summary>
+		private int rkComponentsRead = 0;
+		
+		/// <summary>
+		/// Set once the warning about an empty target list has been written.
+		/// </summary>
+		private bool emptyListTraced = false;
+		
 		public List<XElement> fetchEntitiesForInformationRetrieval(XElement uiComponent)
 		{
 			var result = new List<XElement>();
@@ -47,6 +65,12 @@
 						result.Add(assignedObject);
 					}
 				}
+				
+				// also written for a count of 0, an RK without any target is worth knowing
+				rkComponentsRead++;
+				floorPlanTrace.TraceEvent(TraceEventType.Information, 0,
+					"RK component no. {0} has {1} assigned objects with targetComponentID",
+					rkComponentsRead, result.Count);
 			}
 			
 			return result;
@@ -70,7 +94,18 @@
 				if (embeddedComponent!=null)
 				{
 					usedFloorPlans.Add(subStr);
+					floorPlanTrace.TraceEvent(TraceEventType.Verbose, 0,
+						"Target '{0}' is kept as '{1}'", tmpStr, subStr);
+					
+					if (slashPos < 0) {
+						floorPlanTrace.TraceEvent(TraceEventType.Warning, 1,
+							"Target '{0}' has fewer than two slashes and is kept untrimmed", tmpStr);
+					}
 				}
+			} else {
+				floorPlanTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"Target '{0}' is ignored, it contains none of .OIF., .FS., .QA., .GAF.",
+					embeddedComponent.Attribute("targetComponentID").Value);
 			}
 		}
 		
@@ -89,6 +124,35 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Writes why a floorplan was not found: no targets were collected at all, a target differs
+		/// only in case, or the path is simply not among the targets.
+		/// </summary>
+		private void traceUnmatchedFloorPlan(string relativePath)
+		{
+			if (usedFloorPlans.Count == 0) {
+				// the cause is the same for every floorplan, so it is written only once
+				if (!emptyListTraced) {
+					emptyListTraced = true;
+					floorPlanTrace.TraceEvent(TraceEventType.Warning, 2,
+						"No floorplan targets were collected from {0} RK components, floorplans are reported as not used",
+						rkComponentsRead);
+				}
+				return;
+			}
+			
+			var nearMatch = usedFloorPlans.FirstOrDefault(
+				p => p.Equals(relativePath, StringComparison.OrdinalIgnoreCase));
+			if (nearMatch != null) {
+				floorPlanTrace.TraceEvent(TraceEventType.Warning, 3,
+					"'{0}' is reported as not used, but target '{1}' differs only in case",
+					relativePath, nearMatch);
+			} else {
+				floorPlanTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"'{0}' is not among the {1} collected targets", relativePath, usedFloorPlans.Count);
+			}
+		}
+		
 		public List<HandlerResult> handleEntity(XElement uiComponent)
 		{
 			var results = new List<HandlerResult>();
@@ -101,6 +165,7 @@
 			if (usedFloorPlans.Contains(relativePath)) {
 				results.Add(new HandlerResult(HandlerResultCategory.Information, 0, "Yes"));
 			} else {
+				traceUnmatchedFloorPlan(relativePath);
 				results.Add(new HandlerResult(HandlerResultCategory.Information, 1, "No"));
 			}
 
